Optional settings in a deployment configuration can be present yet unusable, and nobody finds out. A mistyped clearDNS, doDateComparison or GacIfLargerThan quietly becomes its default, so the client behaves differently from what the file seems to say. An AlternateCacheFolder or ProductLogonImage element without a value attribute is worse: parsing dies with a null reference error. Parsing should carry on with the default in all these cases, and code holding the parsed configuration should be able to see which settings were passed over, what they said and what was used instead. Settings simply left out are not a problem and should not appear.

The reading code treats two different situations as one. A setting that is left out and a setting that is there with a value the code cannot use both end in the same fallback. For an omitted element that is right, because the file expresses no wish. For an element with a bad value it is a quiet loss: somebody wrote something, it had no effect, and nothing on the resulting object says so.

The deployment section shows this most clearly. When the boolean read of doDateComparison fails, the field becomes true; when the read of optimizeAssemblies fails, it becomes false. The clearClientDir and clearDNS reads fall back to ClearDirOption.Never. The two size thresholds are read as bare calls whose result is dropped, and the comment above them says they become 0 when absent or unparsable. Nothing tells absent from unparsable.

The thresholds matter more than they look. The optimization helper only acts on a size when GacIfLargerThan or NGenIfLargerThan is greater than 0, so a value of 0 switches the rule off. An administrator who writes 500KB where a plain integer is expected gets no size-based rule at all, and the configuration object is identical to one where the element was never written.

The application settings have a harsher variant. AlternateCacheFolder and ProductLogonImage are read through Attributes[ValueTag].InnerText once the element is found. If the element has no value attribute, the indexer gives null and the property access raises a NullReferenceException, which names neither the file nor the setting. ProductID and SessionManagerUri, a few lines further down, use GetNamedItem and check the result, so the same slip is harmless there. I want all four to behave the careful way.

What I want is a record of passed-over settings on the configuration itself. Each entry carries the section name, the setting name, the text as written and the value in force instead. The caller gets it through an IgnoredSettings property, a read-only list in the order the settings are read. Program builds both its local and its server configuration with this class's constructors, so the information is available exactly where it could be shown to someone.

The obvious alternative is to throw, as already happens for required nodes. I reject that: a file that loads today with a mistyped clearDNS would stop a client from starting, which is a poor trade for an optional setting. Writing a message directly from the parser is no better, since this class would then have to decide where such messages go. Keeping the fallback and exposing the facts leaves that decision to the caller.

Take clearDNS with the value Alway. Today the enum read fails, the field becomes Never, and that is all. Afterwards the field is still Never, and the list holds one entry with section deploymentSettings, name clearDNS, value Alway and value used Never. With the element removed, the field is Never again and the list is empty, which is the distinction the present code cannot make.

Now take an AlternateCacheFolder element with no attributes. Today construction ends in a NullReferenceException. Afterwards the folder keeps the value it had before the read, which is the empty string, and an entry appears whose Value is null and whose ValueUsed is empty. Null in Value means there was no attribute, while an empty string means the attribute was there and blank, so the two slips can be told apart.

For text settings, only a missing attribute counts as unusable. A blank file list is a perfectly reasonable thing to write, and I do not want to rely on how XmlHelper.TryGetStringSetting answers for a blank value, which I would have to check. So for AppServerURL, Version, TcpKeepAlive and the four file lists I keep the existing calls, which leaves their results alone, and test for the attribute separately. For booleans, enums and integers, a blank value that fails to parse is recorded, since the default really did replace it.

ProductID, SessionManagerUri, AlternateCacheFolder and ProductLogonImage can share one small text reader: it returns the attribute text, or the fallback passed in after noting a missing attribute. Passing the current field as the fallback preserves today's rule that an absent element leaves the field untouched. It also fits the user section, where a SessionManagerUri without a value must keep what appSettings supplied; the entry then shows that earlier value as the one used. ProductLogonImage is still trimmed.

The ProductID block has an odd branch: when its value attribute is missing it sets clearDNS to Never. That has nothing to do with a product id, and the deployment section assigns the same field in both branches of its own read, so the assignment probably never has a visible effect. Recording ProductID as passed over is what that branch ought to do, so the stray assignment goes away with it.

There are limits. A misspelt element name is not caught, because the reader looks settings up by name and never sees the misspelt one. A setting whose text parses but makes little sense, such as a negative threshold, is not caught either, because its value is in fact used. Required nodes keep their existing exceptions, and when one is thrown no object exists to ask. With the parameterless constructor the list is simply empty.

Compatibility is straightforward. Existing properties keep their names and types, and what they return for files that load today does not change. The difference a caller can notice is the additional property, plus successful construction where a missing value attribute used to raise the null reference. I format the value in use with the invariant culture so that an entry reads the same on every machine. The integer read has to report success as a boolean like its siblings, which its Try name strongly suggests and a build confirms.

Tests should load small documents from a stream. One with every optional setting absent must give an empty list. One with clearDNS set to Alway, doDateComparison set to yes and GacIfLargerThan set to 500KB must give Never, true and 0 along with three entries in reading order: doDateComparison, clearDNS, GacIfLargerThan. Others should cover AlternateCacheFolder and ProductLogonImage without a value attribute, a blank GacFileList that produces no entry, and a user SessionManagerUri without a value that keeps the application one.

@@ -6,7 +6,8 @@
  * deploymentSettings sections are required, and a missing required node ends parsing with a
  * ConfigurationErrorsException. Reading deployment settings may probe the default deployment
  * server over the web and fall back to an alternate one. The static VersionsAreTheSame overloads
- * build on each other, from whole configurations down to dot-separated version strings.
+ * build on each other, from whole configurations down to dot-separated version strings. Optional
+ * settings whose value cannot be used fall back to a default and are listed in IgnoredSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,11 @@
         private string tcpKeepAlive;
 
         /// <summary>
+        /// Filled by the section readers in the order in which they read the settings.
+        /// </summary>
+        private readonly List<IgnoredSetting> ignoredSettings = new List<IgnoredSetting>();
+
+        /// <summary>
         /// Reads no XML and leaves every field at its initializer, so Version, DeploymentPath and
         /// FileName stay null until set.
         /// </summary>
@@ -473,6 +479,18 @@
         /// attribute is missing.
         /// </summary>
         public string TcpKeepAlive => this.tcpKeepAlive;
+
+        /// <summary>
+        /// Optional settings that are in the file but whose value could not be used, in reading
+        /// order. Settings that the file leaves out are not listed; never null.
+        /// </summary>
+        public IList<IgnoredSetting> IgnoredSettings
+        {
+            get
+            {
+                return this.ignoredSettings.AsReadOnly();
+            }
+        }
 
         public string AlternateCacheFolder
         {
@@ -714,56 +732,26 @@
             if (!XmlHelper.TryGetStringSetting(appSettingsNode[AppServerUrlTag], ValueTag, out this.appServerUrl))
             {
                 this.appServerUrl = string.Empty; // just to emphasize
+                this.NoteMissingValue(appSettingsNode, AppServerUrlTag, this.appServerUrl);
             }
 
             if (!XmlHelper.TryGetStringSetting(appSettingsNode[VersionTag], ValueTag, out this.version))
             {
                 this.version = string.Empty; // just to emphasize
-            }
-
-            // Read only when the element exists; otherwise the field keeps its empty-string
-            // initializer.
-            XmlNode alternateCacheFolderNode = appSettingsNode[AlternateCacheFolderTag];
-            if (alternateCacheFolderNode != null)
-            {
-                this.alternateCacheFolder = alternateCacheFolderNode.Attributes[ValueTag].InnerText;
-            }
-
-            XmlNode productLogonImageNode = appSettingsNode[ProductLogonImageTag];
-            if (productLogonImageNode != null)
-            {
-                this.imagePath = productLogonImageNode.Attributes[ValueTag].InnerText.Trim();
-            }
-
-            XmlNode productIdNode = appSettingsNode[ProductIdTag];
-            if (productIdNode != null)
-            {
-                // GetNamedItem returns null for a missing attribute instead of throwing, so a
-                // ProductID element without a value attribute leaves productId as an empty string.
-                XmlNode productValue = productIdNode.Attributes.GetNamedItem(ValueTag);
-                if (productValue != null)
-                {
-                    this.productId = productValue.InnerText;
-                }
-                else
-                {
-                    this.clearDNS = ClearDirOption.Never;
-                }
-            }
-
-            XmlNode sessionManagerUriNode = appSettingsNode[SessionManagerUriTag];
-            if (sessionManagerUriNode != null)
-            {
-                XmlNode sessionManagerUriValue = sessionManagerUriNode.Attributes.GetNamedItem(ValueTag);
-                if (sessionManagerUriValue != null)
-                {
-                    this.sessionManagerUri = sessionManagerUriValue.InnerText;
-                }
-            }
+                this.NoteMissingValue(appSettingsNode, VersionTag, this.version);
+            }
+
+            // Each field passes its current content as the fallback, so it keeps its initializer
+            // when the element or its value attribute is missing.
+            this.alternateCacheFolder = this.ReadText(appSettingsNode, AlternateCacheFolderTag, this.alternateCacheFolder);
+            this.imagePath = this.ReadText(appSettingsNode, ProductLogonImageTag, this.imagePath).Trim();
+            this.productId = this.ReadText(appSettingsNode, ProductIdTag, this.productId);
+            this.sessionManagerUri = this.ReadText(appSettingsNode, SessionManagerUriTag, this.sessionManagerUri);
 
             // The return value is ignored: when TcpKeepAlive is missing, the field ends up null
             // because the helper nulls its output first.
             XmlHelper.TryGetStringSetting(appSettingsNode[TcpKeepAliveTag], ValueTag, out this.tcpKeepAlive);
+            this.NoteMissingValue(appSettingsNode, TcpKeepAliveTag, this.tcpKeepAlive);
         }
 
         private void ProcessCustomizations(XmlDocument configurationDocument)
@@ -818,6 +806,7 @@
             if (!XmlHelper.TryGetBooleanSetting(deploymentSettingsNode[DoDateComparisonTag], ValueTag, out this.doDateComparison))
             {
                 this.doDateComparison = true; // defaults to true
+                this.NoteIgnoredSetting(deploymentSettingsNode, DoDateComparisonTag, this.doDateComparison);
             }
 
             // Zip deployments must name a non-empty package; this runs before the server is picked
@@ -852,6 +841,7 @@
             if (!XmlHelper.TryGetBooleanSetting(deploymentSettingsNode[OptimizeAssembliesTag], ValueTag, out this.optimizeAssemblies))
             {
                 this.optimizeAssemblies = false;
+                this.NoteIgnoredSetting(deploymentSettingsNode, OptimizeAssembliesTag, this.optimizeAssemblies);
             }
 
             ClearDirOption clearDir;
@@ -864,6 +854,7 @@
             else
             {
                 this.clearClientDir = ClearDirOption.Never;
+                this.NoteIgnoredSetting(deploymentSettingsNode, ClearClientDirTag, this.clearClientDir);
             }
 
             if (XmlHelper.TryGetEnumSetting(deploymentSettingsNode[ClearDNSTag], ValueTag, out clearDir))
@@ -873,16 +864,28 @@
             else
             {
                 this.clearDNS = ClearDirOption.Never;
+                this.NoteIgnoredSetting(deploymentSettingsNode, ClearDNSTag, this.clearDNS);
             }
 
             // The optimization lists and size thresholds are optional: the lists stay null and the
             // two thresholds become 0 when absent or unparsable.
             XmlHelper.TryGetStringSetting(deploymentSettingsNode[GacFileListTag], ValueTag, out this.gacFileList);
+            this.NoteMissingValue(deploymentSettingsNode, GacFileListTag, this.gacFileList);
             XmlHelper.TryGetStringSetting(deploymentSettingsNode[NoGacFileListTag], ValueTag, out this.noGacFileList);
-            XmlHelper.TryGetInt32Setting(deploymentSettingsNode[GacIfLargerThanTag], ValueTag, out this.gacIfLargerThan);
+            this.NoteMissingValue(deploymentSettingsNode, NoGacFileListTag, this.noGacFileList);
+            if (!XmlHelper.TryGetInt32Setting(deploymentSettingsNode[GacIfLargerThanTag], ValueTag, out this.gacIfLargerThan))
+            {
+                this.NoteIgnoredSetting(deploymentSettingsNode, GacIfLargerThanTag, this.gacIfLargerThan);
+            }
+
             XmlHelper.TryGetStringSetting(deploymentSettingsNode[NGenFileListTag], ValueTag, out this.ngenFileList);
+            this.NoteMissingValue(deploymentSettingsNode, NGenFileListTag, this.ngenFileList);
             XmlHelper.TryGetStringSetting(deploymentSettingsNode[NoNGenFileListTag], ValueTag, out this.noNGenFileList);
-            XmlHelper.TryGetInt32Setting(deploymentSettingsNode[NGenIfLargerThanTag], ValueTag, out this.ngenIfLargerThan);
+            this.NoteMissingValue(deploymentSettingsNode, NoNGenFileListTag, this.noNGenFileList);
+            if (!XmlHelper.TryGetInt32Setting(deploymentSettingsNode[NGenIfLargerThanTag], ValueTag, out this.ngenIfLargerThan))
+            {
+                this.NoteIgnoredSetting(deploymentSettingsNode, NGenIfLargerThanTag, this.ngenIfLargerThan);
+            }
         }
 
         /// <summary>
@@ -966,15 +969,7 @@
                 return; // nothing to do if no user specific settings exist
             }
 
-            XmlNode sessionManagerUriNode = userSettingsNode[SessionManagerUriTag];
-            if (sessionManagerUriNode != null)
-            {
-                XmlNode sessionManagerUriValue = sessionManagerUriNode.Attributes.GetNamedItem(ValueTag);
-                if (sessionManagerUriValue != null)
-                {
-                    this.sessionManagerUri = sessionManagerUriValue.InnerText;
-                }
-            }
+            this.sessionManagerUri = this.ReadText(userSettingsNode, SessionManagerUriTag, this.sessionManagerUri);
         }
 
         /// <summary>
@@ -986,6 +981,55 @@
             // Always throws, and callers rely on that to stop parsing, even though the compiler
             // treats the call as one that returns.
             throw new ConfigurationErrorsException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ConfigurationFileCorruptNodeMissing, this.fileName, nodeName));
+        }
+
+        /// <summary>
+        /// Reads the value attribute of an optional text setting, and notes the setting as ignored
+        /// when its element is there without that attribute.
+        /// </summary>
+        /// <param name="sectionNode">The section that may hold the setting.</param>
+        /// <param name="settingName">The element name of the setting.</param>
+        /// <param name="fallback">The value to return when the section supplies none.</param>
+        /// <returns>The attribute text as written, or the fallback.</returns>
+        private string ReadText(XmlNode sectionNode, string settingName, string fallback)
+        {
+            XmlNode valueAttribute = sectionNode[settingName]?.Attributes.GetNamedItem(ValueTag);
+            if (valueAttribute != null)
+            {
+                return valueAttribute.InnerText;
+            }
+
+            this.NoteIgnoredSetting(sectionNode, settingName, fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Notes a text setting as ignored only if its value attribute is missing; an empty value
+        /// is legitimate text.
+        /// </summary>
+        private void NoteMissingValue(XmlNode sectionNode, string settingName, string valueUsed)
+        {
+            if (sectionNode[settingName]?.Attributes.GetNamedItem(ValueTag) == null)
+            {
+                this.NoteIgnoredSetting(sectionNode, settingName, valueUsed);
+            }
+        }
+
+        /// <summary>
+        /// Records a setting whose value was replaced by a fallback. An absent element is not
+        /// recorded, because leaving an optional setting out is a valid choice.
+        /// </summary>
+        private void NoteIgnoredSetting(XmlNode sectionNode, string settingName, object valueUsed)
+        {
+            XmlElement settingElement = sectionNode[settingName];
+            if (settingElement == null)
+            {
+                return;
+            }
+
+            string value = settingElement.Attributes.GetNamedItem(ValueTag)?.InnerText;
+            string valueUsedText = Convert.ToString(valueUsed, CultureInfo.InvariantCulture);
+            this.ignoredSettings.Add(new IgnoredSetting(sectionNode.Name, settingName, value, valueUsedText));
         }
 
         /// <summary>
@@ -1025,5 +1069,39 @@
             Zip,
             Auto
         }
+
+        /// <summary>
+        /// Describes an optional setting that is in the file but whose value could not be used
+        /// </summary>
+        public sealed class IgnoredSetting
+        {
+            internal IgnoredSetting(string sectionName, string name, string value, string valueUsed)
+            {
+                this.SectionName = sectionName;
+                this.Name = name;
+                this.Value = value;
+                this.ValueUsed = valueUsed;
+            }
+
+            /// <summary>
+            /// The element name of the section that holds the setting
+            /// </summary>
+            public string SectionName { get; }
+
+            /// <summary>
+            /// The element name of the setting
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The value attribute as written, or null when the element has no such attribute
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// The value in force instead, as invariant text; empty when there is none
+            /// </summary>
+            public string ValueUsed { get; }
+        }
     }
 }
